Nearest-point searches on a compound curve always look at the whole chain. Where a curve bends back close to itself, a point near one leg can be matched to the other, so something following the curve may jump far ahead or back. Let callers limit a search, for a point or for a line, to one part of the curve: either between two t values, or within a given length along the curve to both sides of a known t. Results should still use the t of the whole chain, and existing searches must return what they return today.

Both public searches end in Closest, and all they hand it is a distance function and an iteration count. Closest then samples from t = 0 over PieceCount * SAMPLES_PER_PIECE chords and keeps the sample with the smallest distance. Nothing in that path knows where the caller already is on the curve. The answer is the nearest place anywhere on the chain, and there is no way to ask for anything narrower.

For an open, gently bending curve that is fine. For a hairpin it is not. Suppose a chain of two pieces runs out and comes back beside itself, with the place at t = 0.1 one unit away from the place at t = 0.9. A point that starts on the first leg and drifts 0.6 units sideways is now 0.6 from the first leg and 0.4 from the second. The coarse pass picks a sample near 0.9, and the narrowing refines that choice. Geometrically this is correct, but for something moving along the curve it is a jump over most of the chain.

This matters in this program because SegmentPath turns a position into the curve's local space and calls ClosestPointOnCurve with just that point. Whether any path in the game folds tightly enough to trigger the jump still has to be checked, but the curve class should offer the means to avoid it, since callers cannot build it from outside: they get back one winner, not the runners-up.

The natural place for the limit is Closest itself. It already serves the point search and the line search, so giving it the two ends of a stretch makes the limit available to both at once. The existing methods pass 0 and 1. The alternative of searching everything and clamping the resulting t afterwards would be wrong: in the hairpin, a winner of 0.9 clamped to a stretch of 0 to 0.3 gives 0.3, although the nearest place inside that stretch is close to 0.1. The samples have to be restricted before the comparison.

I want two ways to say which stretch. Two t values are the plain form, and they suit a caller that knows the layout of the chain. A follower knows something else: its last t and roughly how far it can have moved. Each piece takes an equal share of t whatever its length, so a fixed margin in t means a different distance on each piece. A reach measured along the curve avoids that, and ArcLength and Reparameterize already convert between t and length.

The two forms cannot share a name, because both take two floats after the point and the compiler could not tell a pair of ends from a position and a reach. So the t form becomes an overload of ClosestPointOnCurve, and the length form is called ClosestPointNear. The existing call with only a point, or with a point and an int, still binds to the old signature, since the new overload requires two more arguments. The line versions mirror the point versions, and the new methods all default to 10 iterations, as the point search does.

Turning a length into t needs a small helper, TimeAtLength, because Reparameterize bisects and returns the middle of its last interval. That is never exactly 0 or 1, so a reach running past the start would leave a sliver of the chain out of the search. The helper therefore answers 0 for any distance at or below zero and 1 for any distance at or beyond the length, and only asks Reparameterize in between. The same two checks protect a chain whose points all coincide: its length is 0, every distance falls into one of them, and the division is never reached.

Inside Closest the chord count has to follow the stretch. Keeping the full count on a tiny stretch would waste evaluations; the useful property is that chords are no longer in t than on the whole chain. I take the stretch's share of the full count and round it up. With two pieces, 0.25 to 0.5 gives 0.25 * 2 * 16 = 8 chords of 1/32, the present spacing. A stretch of 0 to 0.3 gives 9.6, rounded up to 10 chords of 0.03. At least one chord is always taken, so an empty stretch, where both ends are equal, has a step of 0 and simply yields that t.

The narrowing pass needs the limit as well. Today each neighbour is clamped with Clamp01, which would let the best t walk out of the stretch when the nearest place lies just beyond it. Clamping to the start and end instead keeps every candidate inside. The comparison that follows is untouched, so the earlier neighbour still wins a tie. The remark about the spacing going from 1/32 to 1/32768 holds only for a search of the whole chain of two pieces, so I reword it to say that.

Existing results must not shift, so I check the arithmetic for 0 and 1. The share is then exactly PieceCount * 16, rounding up changes nothing, the step is 1 divided by that count, and each sample is 0 + i * step. The new cap on the last sample does nothing here either, because multiplying the rounded reciprocal of a count by that count does not round to more than 1 in single precision. The clamp between 0 and 1 is the same as Clamp01. The cap is there for other stretches, where start + i * step may overshoot the end by a rounding error.

The ends may arrive swapped, for instance when a caller runs along the chain backwards, and they may lie outside 0 to 1. I order and clamp them in Closest rather than refuse them, which fits the clamping of t already done for the neighbours. A side effect is that a negative reach acts like the positive one, since it only swaps the two ends. That is harmless.

A simple curve shows the reach at work. Take one piece with points at x = 0, 1, 2 and 3 on a straight line, so its length is 3 and t is x / 3. For a point at x = 2.5, the present search returns t of about 0.833. With ClosestPointNear from t = 0.2 and a reach of 0.9, the position along the curve is 0.6, so the stretch runs from -0.3, cut to 0, up to 1.5, which is a t of about 0.5. The search then returns about 0.5, the end of the stretch nearest the point.

The reach is measured in the units of the curve's own points. A caller working in world space through a scaled transform has to convert it, just as it converts the position, so the doc comment states the unit. I leave SegmentPath alone: choosing a reach depends on movement speed, and that decision belongs there.

Tests should pin down the hairpin first: the plain search picks the far leg, while both limited forms stay on the near one. Next come the straight-line case above with a small tolerance, swapped ends giving the same answer as ordered ones, equal ends returning that t, and a reach larger than the chain returning exactly what the plain search returns. That last one also guards the exact 0 and 1 from TimeAtLength. One line search over a stretch is enough to show that it passes its limits through.

@@ -2,8 +2,9 @@
  * A chain of cubic Bezier pieces sharing their end points: points 0-3 make the first piece, 3-6 the
  * second and so on. The parameter t runs from 0 to 1 over the whole chain, each piece taking an
  * equal share. Arc lengths come from a table sampled along the chain, which Reparameterize inverts
- * to turn a fraction of the length into t; nearest-point searches sample the chain and then narrow
- * the best span.
+ * to turn a fraction of the length into t; nearest-point searches sample the chain, or only a
+ * stretch of it, and then narrow the best span. A stretch is given either by its two t values or
+ * by a length along the curve to both sides of a known t.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,16 @@
 	/// <summary>
 	/// Evaluate and Derivative both go through Locate, which turns the chain-wide t into the index
 	/// of a piece's first point and a local u from 0 to 1. The arc-length table is built lazily
-	/// from Evaluate the first time length, Reparameterize or ArcLength needs it. Both
-	/// nearest-point searches share Closest and pass it only their own distance function.
+	/// from Evaluate the first time length, Reparameterize or ArcLength needs it. All
+	/// nearest-point searches share Closest and pass it their own distance function and the
+	/// stretch of t to look at, which is 0 to 1 for a search of the whole chain.
 	/// </summary>
 	[Serializable]
 	public class CompoundCurve : ICurve
 	{
 		/// <summary>
 		/// Chords per piece, used for the arc-length table and for the coarse pass of the
-		/// nearest-point search.
+		/// nearest-point search. A search of a stretch takes its share of these chords, rounded up.
 		/// </summary>
 		private const int SAMPLES_PER_PIECE = 16;
 
@@ -141,12 +143,52 @@
 
 		public CurveSearchDataset ClosestPointOnCurve(Vector3 point, int iterations = 10)
 		{
-			return Closest(p => Vector3.Distance(p, point), iterations);
+			return Closest(p => Vector3.Distance(p, point), 0f, 1f, iterations);
+		}
+
+		/// <summary>
+		/// Looks only at the stretch between two t values, which may come in either order and are
+		/// clamped to 0 and 1. The t in the result is still that of the whole chain.
+		/// </summary>
+		public CurveSearchDataset ClosestPointOnCurve(Vector3 point, float from, float to, int iterations = 10)
+		{
+			return Closest(p => Vector3.Distance(p, point), from, to, iterations);
 		}
 
 		public CurveSearchDataset ClosestPointOnCurve(LineUtils.Line line, int iterations)
 		{
-			return Closest(p => Vector3.Distance(p, ClosestOnLine(line, p)), iterations);
+			return Closest(p => Vector3.Distance(p, ClosestOnLine(line, p)), 0f, 1f, iterations);
+		}
+
+		/// <summary>
+		/// Looks only at the stretch between two t values, under the same rules as the search for
+		/// a point.
+		/// </summary>
+		public CurveSearchDataset ClosestPointOnCurve(LineUtils.Line line, float from, float to, int iterations = 10)
+		{
+			return Closest(p => Vector3.Distance(p, ClosestOnLine(line, p)), from, to, iterations);
+		}
+
+		/// <summary>
+		/// Looks only at the part of the curve within reach of the given t, so that a follower does
+		/// not jump to another leg where the curve comes back close to itself. The reach is
+		/// measured along the curve to both sides, in the units of the curve's own points, and is
+		/// cut off at the ends of the chain.
+		/// </summary>
+		public CurveSearchDataset ClosestPointNear(Vector3 point, float time, float reach, int iterations = 10)
+		{
+			float along = ArcLength(time);
+			return ClosestPointOnCurve(point, TimeAtLength(along - reach), TimeAtLength(along + reach), iterations);
+		}
+
+		/// <summary>
+		/// Looks for the place nearest to a line, only within reach of the given t. The reach is
+		/// measured as in the search for a point.
+		/// </summary>
+		public CurveSearchDataset ClosestPointNear(LineUtils.Line line, float time, float reach, int iterations = 10)
+		{
+			float along = ArcLength(time);
+			return ClosestPointOnCurve(line, TimeAtLength(along - reach), TimeAtLength(along + reach), iterations);
 		}
 
 		public Bounds Boundingbox(int iterations)
@@ -188,6 +230,25 @@
 			return scaled - index;
 		}
 
+		/// <summary>
+		/// Gives the t at a distance from the start of the chain, measured along the curve.
+		/// Distances outside the chain give its nearer end.
+		/// </summary>
+		private float TimeAtLength(float distance)
+		{
+			// Reparameterize returns the middle of its last interval, which is never exactly 0 or
+			// 1, so both ends are answered here. A chain of zero length never gets to the division.
+			if (distance <= 0f)
+			{
+				return 0f;
+			}
+			if (distance >= length)
+			{
+				return 1f;
+			}
+			return Reparameterize(distance / length);
+		}
+
 		private float ArcLength(float time)
 		{
 			// Interpolates linearly between neighbouring entries. With 2 pieces the table has 33
@@ -197,29 +258,39 @@
 			return Mathf.Lerp(ArcLengths[index], ArcLengths[index + 1], scaled - index);
 		}
 
-		private CurveSearchDataset Closest(Func<Vector3, float> distanceTo, int iterations)
-		{
-			int samples = PieceCount * SAMPLES_PER_PIECE;
-			float step = 1f / samples;
-			float best = 0f;
+		private CurveSearchDataset Closest(Func<Vector3, float> distanceTo, float from, float to, int iterations)
+		{
+			float start = Mathf.Clamp01(Mathf.Min(from, to));
+			float end = Mathf.Clamp01(Mathf.Max(from, to));
+			// Rounding the share up keeps the chords of a stretch no longer in t than those of the
+			// whole chain. With 2 pieces, 0.25 to 0.5 takes 8 chords of 1/32. An empty stretch
+			// still takes one chord, with a step of 0.
+			float share = (end - start) * PieceCount * SAMPLES_PER_PIECE;
+			int samples = Mathf.Max(Mathf.CeilToInt(share), 1);
+			float step = (end - start) / samples;
+			float best = start;
 			float bestDistance = float.PositiveInfinity;
 			for (int i = 0; i <= samples; i++)
 			{
-				float distance = distanceTo(Evaluate(i * step));
+				// Rounding must not carry the last sample past the end of the stretch.
+				float time = Mathf.Min(start + i * step, end);
+				float distance = distanceTo(Evaluate(time));
 				if (distance < bestDistance)
 				{
 					bestDistance = distance;
-					best = i * step;
+					best = time;
 				}
 			}
 			// Each pass halves the spacing and moves to a neighbour only if that neighbour is
-			// strictly closer; when both neighbours are equally close, the earlier one wins. With
-			// 2 pieces the spacing starts at 1/32 and after 10 passes is 1/32768.
+			// strictly closer; when both neighbours are equally close, the earlier one wins.
+			// Neighbours are clamped to the stretch, so the result never leaves it. In a search of
+			// the whole chain with 2 pieces the spacing starts at 1/32 and after 10 passes is
+			// 1/32768.
 			for (int i = 0; i < iterations; i++)
 			{
 				step *= 0.5f;
-				float before = Mathf.Clamp01(best - step);
-				float after = Mathf.Clamp01(best + step);
+				float before = Mathf.Clamp(best - step, start, end);
+				float after = Mathf.Clamp(best + step, start, end);
 				float distanceBefore = distanceTo(Evaluate(before));
 				float distanceAfter = distanceTo(Evaluate(after));
 				if (distanceBefore < bestDistance && distanceBefore <= distanceAfter)
